The events, groups, feed, likes and posts relations each spell out the same rule for settling the target: keep a given Target, otherwise use "me" when the connection has an access token, otherwise fail. Events and groups also repeat the whole ID-or-SearchTerms step, differing only in the relation name. Any change to the rule has to be made five times, and a missed copy would make one relation quietly behave differently. State each rule once. Readers chosen, Entity values, exception type and error texts must stay exactly as they are for every relation.

Five relation methods, ConfigureEvents, ConfigureFeed, ConfigureGroups, ConfigureLikes and ConfigurePosts, end in the same three steps. If Um is false for Target, the method returns. If Um is false for ConnectionHelper.a(Connection), it writes Target as me into Entity and returns. Otherwise it throws an OperationException. The first two steps are the same character for character in all five, and only the throw differs.

ConfigureEvents and ConfigureGroups overlap further. Both begin by testing the ID input and SearchTerms, and when either one is there they write Type, set Request to a GraphObjectReader and return. The only differences between the two methods are the word written as Type and the word handed to the error, and within each method those two words are the same: events in one, groups in the other.

Nothing is wrong with the results today. The weakness is that the rule has no single home. The comment above ConfigureFeed already explains itself by pointing at ConfigureEvents, which tells me the author regards this as one rule, yet a reader still has to compare the bodies to be sure they agree. Someone who alters the fallback in one method has nothing to remind them of the other four.

I want two private methods. The first, TryResolveTarget, holds the Target-then-me decision and returns a bool: true when Target is already there or when me has been written, false when neither is possible. The second, ConfigureSearchableRelation, takes the relation name, performs the ID-or-SearchTerms step and then relies on TryResolveTarget. Events and groups become one call each, while feed, likes and posts call TryResolveTarget and throw when it returns false.

The obvious alternative is to let the shared method throw as well, which would shrink the callers a little more. I decide against it because the errors are not uniform. Events, groups and posts use the text that mentions an Id, Target or SearchTerms and pass a relation word. Feed and likes use the text that begins with "Either a target must be specified" and pass no word at all, even though that text contains {0}. A throwing helper would need the message and an optional argument as parameters, and it would have to reproduce the call without an argument. Returning a bool keeps each text beside the relation it belongs to.

That {0} without an argument in feed and likes looks like an oversight, and so does the word users in the posts error. Correcting either would change what a caller reads in the exception, and this work is meant to leave behaviour alone. I keep both calls exactly as written. They are easier to spot once the surrounding repetition is gone, and they can be dealt with separately on their own merits.

I also consider folding feed and likes into one method, since their bodies are identical down to the message. I leave them as two. Each is a named relation with its own comment, and after the change each consists of a single check and a throw. Joining them would save very little, and it would get in the way if either relation later wants its own word in the error. Events and groups are a different case, because there a whole multi-step precedence is repeated and a single string parameter covers every difference.

Take events with no ID, no SearchTerms, no Target and a token on the connection. Under the present lines the first condition is false, the Target check does not return, and the token check writes Target as me and returns, leaving Request as it was. Under the new lines ConfigureEvents passes events to ConfigureSearchableRelation, the same first condition is false, and TryResolveTarget writes Target as me and returns true, so nothing is thrown. Entity gets the same single write, and Request is again left alone.

Take groups with SearchTerms set to hiking and no ID. Today that writes Type as groups, assigns a new GraphObjectReader and returns before Target is looked at. Afterwards the shared method receives groups as its argument, writes that as Type, assigns the same kind of reader and returns at the same point. If groups instead has no ID, no SearchTerms, no Target and no token, both versions throw an OperationException with the same text and groups as the argument.

Order matters in a few spots, and I keep it. The ID and SearchTerms test still comes before Target, so a request carrying both an ID and a Target still goes to GraphObjectReader. Target is still tested before the token, so a supplied Target is never overwritten by me, and ConnectionHelper.a is still only consulted when Target is missing. The write of me goes to Entity alone, as it does now; the Target member itself is not assigned.

In ConfigurePosts only the tail changes. The step ahead of it ends in its own return and stays in place, so posts reaches the shared decision under the same circumstances as before. I do not route posts through ConfigureSearchableRelation. Its first step tests the ID alone, and letting SearchTerms select GraphObjectReader as well is a property I have only established for events and groups.

The new methods fit well after the last relation method and before AddRecord. The method just above that point finishes by writing ID as me, which looks similar but is a different fallback: it fills ID, not Target. It should not be drawn into TryResolveTarget, because a helper that chose which key to fill would be harder to follow than the lines it replaced.

The existing comments need checking, since several describe the fallback by referring to another method. The one on ConfigureFeed says an existing Target is kept, else me is used when a token is available, else it throws, and all of that remains true. What is new is the contract of the two shared methods. For TryResolveTarget the comment has to say that it may write to Entity and that false leaves the throwing to the caller, because a bool result alone would not reveal the side effect. Both methods are private, so nothing outside the class gains a name to depend on.

A test should pin down the outcomes per relation, not the helpers. For each of the five, it should cover a Target that is present, a missing Target with a token, and both missing, checking the Target value in Entity or the exact exception text. For events and groups it should add an ID alone and SearchTerms alone, checking Type and the reader. The feed and likes texts deserve an exact comparison, because their unfilled placeholder is the detail most easily altered by accident. The neither-present case probably has to call the relation setup directly, since a missing token is likely rejected earlier in a full run; that still has to be checked.

@@ -675,25 +675,7 @@
         /// </summary>
         private void ConfigureEvents()
         {
-            if (!StringHelper.Um(Context.Qh("ID")) || !StringHelper.Um(SearchTerms))
-            {
-                base.Entity.Yz("Type", "events");
-                Request = new GraphObjectReader();
-                return;
-            }
-
-            if (!StringHelper.Um(Target))
-            {
-                return;
-            }
-
-            if (!StringHelper.Um(ConnectionHelper.a(Connection)))
-            {
-                base.Entity.Yz("Target", "me");
-                return;
-            }
-
-            throw ErrorFactory.r("OperationException", "Either an Id, Target, or SearchTerms must be specified or an access token must be set in the connection string to retrieve {0}.", "events");
+            ConfigureSearchableRelation("events");
         }
 
         /// <summary>
@@ -702,18 +684,10 @@
         /// </summary>
         private void ConfigureFeed()
         {
-            if (!StringHelper.Um(Target))
-            {
-                return;
-            }
-
-            if (!StringHelper.Um(ConnectionHelper.a(Connection)))
-            {
-                base.Entity.Yz("Target", "me");
-                return;
-            }
-
-            throw ErrorFactory.r("OperationException", "Either a target must be specified or an access token must be set in the connection string to retrieve {0}.");
+            if (!TryResolveTarget())
+            {
+                throw ErrorFactory.r("OperationException", "Either a target must be specified or an access token must be set in the connection string to retrieve {0}.");
+            }
         }
 
         /// <summary>
@@ -721,25 +695,7 @@
         /// </summary>
         private void ConfigureGroups()
         {
-            if (!StringHelper.Um(Context.Qh("ID")) || !StringHelper.Um(SearchTerms))
-            {
-                base.Entity.Yz("Type", "groups");
-                Request = new GraphObjectReader();
-                return;
-            }
-
-            if (!StringHelper.Um(Target))
-            {
-                return;
-            }
-
-            if (!StringHelper.Um(ConnectionHelper.a(Connection)))
-            {
-                base.Entity.Yz("Target", "me");
-                return;
-            }
-
-            throw ErrorFactory.r("OperationException", "Either an Id, Target, or SearchTerms must be specified or an access token must be set in the connection string to retrieve {0}.", "groups");
+            ConfigureSearchableRelation("groups");
         }
 
         /// <summary>
@@ -775,18 +731,10 @@
         /// </summary>
         private void ConfigureLikes()
         {
-            if (!StringHelper.Um(Target))
-            {
-                return;
-            }
-
-            if (!StringHelper.Um(ConnectionHelper.a(Connection)))
-            {
-                base.Entity.Yz("Target", "me");
-                return;
-            }
-
-            throw ErrorFactory.r("OperationException", "Either a target must be specified or an access token must be set in the connection string to retrieve {0}.");
+            if (!TryResolveTarget())
+            {
+                throw ErrorFactory.r("OperationException", "Either a target must be specified or an access token must be set in the connection string to retrieve {0}.");
+            }
         }
 
         private void ConfigureMessages()
@@ -907,18 +855,10 @@
                 return;
             }
 
-            if (!StringHelper.Um(Target))
-            {
-                return;
-            }
-
-            if (!StringHelper.Um(ConnectionHelper.a(Connection)))
-            {
-                base.Entity.Yz("Target", "me");
-                return;
-            }
-
-            throw ErrorFactory.r("OperationException", "Either an Id, Target, or SearchTerms must be specified or an access token must be set in the connection string to retrieve {0}.", "users");
+            if (!TryResolveTarget())
+            {
+                throw ErrorFactory.r("OperationException", "Either an Id, Target, or SearchTerms must be specified or an access token must be set in the connection string to retrieve {0}.", "users");
+            }
         }
 
         /// <summary>
@@ -944,6 +884,47 @@
         }
 
         /// <summary>
+        /// Shared setup for events and groups. An ID or SearchTerms writes the given type to
+        /// Entity as Type and selects GraphObjectReader; otherwise TryResolveTarget decides, and
+        /// a false result throws with the type named in the error.
+        /// </summary>
+        private void ConfigureSearchableRelation(string type)
+        {
+            if (!StringHelper.Um(Context.Qh("ID")) || !StringHelper.Um(SearchTerms))
+            {
+                base.Entity.Yz("Type", type);
+                Request = new GraphObjectReader();
+                return;
+            }
+
+            if (!TryResolveTarget())
+            {
+                throw ErrorFactory.r("OperationException", "Either an Id, Target, or SearchTerms must be specified or an access token must be set in the connection string to retrieve {0}.", type);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an existing Target; without one, writes me to Entity as Target when
+        /// ConnectionHelper.a yields a token. Returns false when there is neither, so that each
+        /// caller can throw with its own text.
+        /// </summary>
+        private bool TryResolveTarget()
+        {
+            if (!StringHelper.Um(Target))
+            {
+                return true;
+            }
+
+            if (!StringHelper.Um(ConnectionHelper.a(Connection)))
+            {
+                base.Entity.Yz("Target", "me");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unwraps each Record2 through IRecordWrapper.y and adds it to Results, as
         /// FacebookGenericOperation.AddRecord does.
         /// </summary>
